Reading and writing file content through the local backend is the hottest path when the drive is mounted, yet it streams through plain synchronous file handles. Every read and write on those handles either ties up a thread or gets pushed onto the thread pool. Bytes also go through a small stream buffer and the framework's default copy chunk, so large files take many small system calls. The local connection should move content in large chunks on asynchronous handles, and small files should not pay for a big buffer. Errors, locking and the resulting file contents must stay exactly as they are now.

All three content methods do the same thing. GetFileContentAsync opens the file with File.OpenRead, SetFileContentAsync uses File.OpenWrite, and NewFileAsync uses FileInfo.Create. Each then awaits CopyToAsync with only a cancellation token. Those helpers open an ordinary synchronous handle with the stream's own small buffer. So the await in these methods probably does not give real overlapped I/O: the runtime either blocks inside the read or hands it to a pool thread. The chunk size is whatever CopyToAsync picks by default. In a mounted drive every file open in an editor or viewer comes through here, so the cost scales with all traffic.

I want each of these streams opened explicitly through the FileStream constructor, with FileOptions.Asynchronous. Reads also get FileOptions.SequentialScan, because we always read the whole file front to back and the hint lets the OS read ahead. I pass a stream buffer size of 1, which means no stream buffering. Every copy already hands the stream arrays that are either CopyBufferSize or as large as the whole file, so a second small buffer would only add a copy or an allocation. To keep this in one place I add two small static openers, one for reading and one for writing. Each keeps the same FileMode and FileShare the old helper used. Reads keep Open with FileShare.Read. SetFileContentAsync keeps OpenOrCreate with FileShare.None, as OpenWrite had. NewFileAsync keeps Create with FileShare.None. The only difference is that NewFileAsync now asks for Write instead of ReadWrite, since it never reads.

For the chunk size I choose a 1 MiB constant, CopyBufferSize, and pass it to CopyToAsync explicitly. A fixed large buffer would waste a rented megabyte on every tiny file, and small files are most of the traffic. So where the length is known, a helper clamps the buffer to the length, and to at least 1 because CopyToAsync rejects zero. On the read side that length is file.Length. On the write side it is content.Length, which SetFileContentAsync already depends on for SetLength. NewFileAsync cannot know its source length, since the incoming stream may not seek, so it uses the full constant.

Some examples. A 3-byte file read now gets a 3-byte copy buffer. An empty file gets 1. A 3,145,728-byte file moves in three reads of 1,048,576 bytes, where before it took many smaller default-sized chunks on a synchronous handle. Writing a 10-byte stream through SetFileContentAsync still trims the file to 10 with SetLength, then copies with a 10-byte buffer.

I considered the other route the code hints at: keep File.OpenRead and File.OpenWrite and only pass a larger buffer to CopyToAsync. That leaves the synchronous handle in place, and the handle is the bigger cost for concurrent mounts. I also considered dropping the IsReadOnly stat in SetFileContentAsync and catching the access error. That would change which exception callers get, so it stays.

Errors have to stay the same. The FileStream constructor throws FileNotFoundException or DirectoryNotFoundException for a missing file or folder, just as File.OpenRead does. So the catch in GetFileContentAsync still turns them into Error.NotFound. SetFileContentAsync still checks IsReadOnly first. I also build the path once in NewFileAsync, so the stream and the returned FileInfo refer to the same string as before. The FileInfo is not touched before the write, so ToFile still reads the fresh length.

Two comments become false and need mending. The one above SetFileContentAsync mentions OpenWrite, which is no longer used; the behaviour it describes, existing bytes kept and SetLength trimming or extending, still holds with OpenOrCreate. The comment in NewFileAsync should say why the full buffer is used there.

A test should pin down a few things. Round-trip an empty file, a file of a few bytes, and a file larger than 1 MiB through NewFileAsync, SetFileContentAsync and GetFileContentAsync, and compare bytes exactly. Shrink an existing file with SetFileContentAsync and check that the tail is gone. Ask GetFileContentAsync for a missing path and expect Error.NotFound. The caller's destination stream must remain open afterwards.

@@ -18,6 +18,12 @@
     {
         public readonly Options Options;
 
+        /// <summary>
+        /// Largest chunk moved per read and write when streaming file content; big files pass
+        /// through in few system calls, small ones get a buffer no larger than themselves.
+        /// </summary>
+        const int CopyBufferSize = 1 << 20;
+
         internal Connection(Options options)
         {
             Options = options;
@@ -197,12 +203,36 @@
             return info.ToFile();
         }
 
+        /// <summary>
+        /// Copy buffer for a known length: never more than CopyBufferSize and never less than one
+        /// byte, which CopyToAsync requires.
+        /// </summary>
+        static int CopyBufferFor(long length)
+            => (int)Math.Max(1, Math.Min(CopyBufferSize, length));
+
+        /// <summary>
+        /// Opens a file for a whole-file read with asynchronous I/O and a sequential-scan hint. The
+        /// stream's own buffer is turned off because every copy already moves large chunks.
+        /// </summary>
+        static FileStream OpenForRead(string path)
+            => new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+        /// <summary>
+        /// Opens a file for a whole-file write with asynchronous I/O and no stream buffer, locking
+        /// out other readers and writers as File.OpenWrite and FileInfo.Create do.
+        /// </summary>
+        static FileStream OpenForWrite(string path, FileMode mode)
+            => new(path, mode, FileAccess.Write, FileShare.None, 1, FileOptions.Asynchronous);
+
         public async Task<File> NewFileAsync(Directory parent, string name, Stream content, CancellationToken cancellationToken = default)
         {
-            var file = new FileInfo(Path.Combine(parent.Id, name));
+            var path = Path.Combine(parent.Id, name);
+            var file = new FileInfo(path);
             // The file is created or truncated, filled from content, and closed before its info is
-            // returned.
-            using (var s = file.Create()) await content.CopyToAsync(s, cancellationToken).ConfigureAwait(false);
+            // returned; the source length is unknown here, so the full copy buffer is used.
+            using (var s = OpenForWrite(path, FileMode.Create))
+                await content.CopyToAsync(s, CopyBufferSize, cancellationToken).ConfigureAwait(false);
             return file.ToFile();
         }
 
@@ -210,10 +240,11 @@
         {
             try
             {
-                // The file is opened read-only and copied into the caller's stream, which is left
-                // open for the caller.
-                using var file = System.IO.File.OpenRead(meta.Id);
-                await file.CopyToAsync(content, cancellationToken).ConfigureAwait(false);
+                // The file is opened read-only for asynchronous sequential reading and copied into
+                // the caller's stream, which is left open for the caller; the buffer is sized to
+                // the file so small files do not rent a full CopyBufferSize.
+                using var file = OpenForRead(meta.Id);
+                await file.CopyToAsync(content, CopyBufferFor(file.Length), cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
                 when (e is FileNotFoundException or DirectoryNotFoundException)
@@ -224,12 +255,13 @@
 
         public async Task SetFileContentAsync(File meta, Stream content, CancellationToken cancellationToken = default)
         {
-            // OpenWrite keeps existing bytes, so SetLength first trims or extends the file to the
-            // new size; this needs a content stream that reports Length.
+            // OpenOrCreate keeps existing bytes, so SetLength first trims or extends the file to
+            // the new size; this needs a content stream that reports Length, which also sizes the
+            // copy buffer.
             if (meta.ToInfo().IsReadOnly) throw new Error.Entry.IsReadonly(meta, nameof(SetFileContentAsync));
-            using var file = System.IO.File.OpenWrite(meta.Id);
+            using var file = OpenForWrite(meta.Id, FileMode.OpenOrCreate);
             file.SetLength(content.Length);
-            await content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            await content.CopyToAsync(file, CopyBufferFor(content.Length), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
